A record keeps a total for each of the groups dg_I, dg_II, dg_III, dg_qt and dg_ys, plus dg_pgzf, but nothing in the class can work them out. Every caller that changes a sub-field has to add up the right fields itself and skip the unset ones, so totals easily drift from their parts. We want the record to bring all six totals into line on request: unset sub-fields are ignored, an empty group comes to 0, and dg_pgzf is the sum of the five groups. Plain assignment must keep working as today, and dg_pgdj must stay untouched.

The six totals are ordinary settable ints. The comment above dg_I says so outright: it holds whatever is assigned, it is not summed from the dg_I_ fields, and code that changes a sub-field must update the totals itself. That leaves the one piece of knowledge that belongs to this class, namely which sub-fields make up which total, to be repeated by every piece of code that fills in a record.

The repetition is awkward because of how an unset score is represented. The group ints start at DefaultValue.DefaultValueForInt, and the comment on zt says it starts at 0 unlike them, so the unset marker is not 0. A caller who simply adds the fields with + folds that marker into the total once for each unset sub-field. Each caller therefore has to remember the comparison as well as the field list, and a missed field or a missed comparison gives a wrong number with no error.

I want a single public method, RecalculateTotals, that assigns the five group totals from their sub-fields and then dg_pgzf from those five. A small private helper, SumFilled, takes the scores and adds only those that differ from DefaultValue.DefaultValueForInt. Comparing against the named constant, rather than testing for negative values, means I rely on nothing about the marker except that it means unset.

The obvious alternative is to turn the totals into computed properties, and I reject it. Callers assign them today; the catheter assessment code sets dg_I to 0 directly, so removing the setters breaks it, and a setter that ignores its value would be worse. A getter that recomputes would also change what a loaded record reports whenever its saved total differs from its parts. New helper properties are risky too: the Table attribute suggests that properties are mapped to columns, probably by reflection, and an extra one could end up in a query. Methods avoid both problems.

The empty group needs a decision: 0 or the unset marker. I choose 0. The postpartum nursing code already tests dg_II against 0, so a zero total is a value callers understand, and a group that has been added up and found empty is different from one never added up. If saving skips unset ints, which is probable but still has to be checked, writing the marker would also leave an old total in place after the last sub-field is cleared. With 0 for empty groups, the five totals are always real numbers by the time dg_pgzf is computed, so that line can be a plain addition.

Take a new record where dg_I_qgqktg and dg_I_bdg are each set to 3 and dg_III_dng to 1, with everything else untouched. At present dg_I, dg_III and dg_pgzf all still hold DefaultValue.DefaultValueForInt until somebody assigns them. After a call to RecalculateTotals, dg_I is 6, dg_III is 1, dg_II, dg_qt and dg_ys are 0, and dg_pgzf is 7. Clearing dg_I_bdg back to the marker and calling again gives dg_I 3 and dg_pgzf 4, because each total is assigned afresh and not accumulated.

The call replaces whatever was in the six totals. A record whose totals were entered by hand with no sub-fields filled in would come out as all zeros, which is why nothing calls the method implicitly and why its comment says that earlier values are overwritten. Records that never call it behave exactly as they do now. Treating dg_pgzf as the sum of the five groups is my reading of the fields, and it should be confirmed against the calling code before callers switch over.

I leave dg_pgdj alone. It is a string, and nothing here says which totals map to which text, so deriving it would mean inventing thresholds. Its comment should warn that it can be out of step after a recalculation. The comment above dg_I needs to point to the method, dg_pgzf deserves a line saying how it is filled, and the header should mention the method too.

Tests should pin down the mixed case above, a fresh record giving 0 in all six totals, a sub-field explicitly set to 0 counting as 0, and a second call giving the same result as the first. One test should give every sub-field of a group a distinct value, so that a field missing from the list or placed in the wrong group shows up. Another should check that dg_pgdj and zt keep their values across the call.

@@ -3,6 +3,9 @@
  * prefixed groups, dg_I, dg_II, dg_III, dg_qt and dg_ys, each a bare field beside suffixed ones,
  * plus dg_pgzf. All of these start at DefaultValue.DefaultValueForInt, and the four dates start at
  * DefaultValue.DefaultValueForNullDate.
+ *
+ * RecalculateTotals brings the bare fields and dg_pgzf into line with the suffixed ones. It runs
+ * only when called.
  */
 using System;
 using eroStandComm;
@@ -21,7 +24,8 @@
         /// <summary>
         /// No property computes another. dg_I holds whatever is assigned and is not summed from the
         /// dg_I_ fields, and the same holds for dg_II, dg_III, dg_qt, dg_ys and dg_pgzf. Code that
-        /// changes a sub-field must update these itself if they are meant to agree.
+        /// changes a sub-field must call RecalculateTotals afterwards, or assign these itself, if
+        /// they are meant to agree.
         /// </summary>
         public int dg_I { get; set; } = DefaultValue.DefaultValueForInt;
         public int dg_II { get; set; } = DefaultValue.DefaultValueForInt;
@@ -46,13 +50,17 @@
         public int dg_I_txg { get; set; } = DefaultValue.DefaultValueForInt;
         public int dg_I_xqylg { get; set; } = DefaultValue.DefaultValueForInt;
         /// <summary>
-        /// dg_pgdj is a string and is not derived from dg_pgzf here.
+        /// dg_pgdj is a string and is not derived from dg_pgzf here. RecalculateTotals leaves it
+        /// alone, so code that changes dg_pgzf must review it separately.
         /// </summary>
         public string dg_pgdj { get; set; }
         public DateTime dg_pgrq { get; set; } = DefaultValue.DefaultValueForNullDate;
         public DateTime dg_pgrq_xc { get; set; } = DefaultValue.DefaultValueForNullDate;
         public string dg_pgys { get; set; }
         public string dg_pgysid { get; set; }
+        /// <summary>
+        /// RecalculateTotals sets this to dg_I + dg_II + dg_III + dg_qt + dg_ys.
+        /// </summary>
         public int dg_pgzf { get; set; } = DefaultValue.DefaultValueForInt;
         public int dg_qt { get; set; } = DefaultValue.DefaultValueForInt;
         public int dg_qt_bph { get; set; } = DefaultValue.DefaultValueForInt;
@@ -71,5 +79,37 @@
         /// zt has no initializer and starts at 0, unlike the ints above.
         /// </summary>
         public int zt { get; set; }
+
+        /// <summary>
+        /// Sets dg_I, dg_II, dg_III, dg_qt and dg_ys from their own sub-fields, then dg_pgzf from
+        /// those five. Earlier values of the six are overwritten. A group with no sub-field filled
+        /// in comes to 0, not to DefaultValue.DefaultValueForInt.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            dg_I = SumFilled(dg_I_bdg, dg_I_nsylg, dg_I_qgcg, dg_I_qgqktg, dg_I_tg, dg_I_txg, dg_I_xqylg);
+            dg_II = SumFilled(dg_II_fqylg, dg_II_sjmg, dg_II_sqelg, dg_II_zlg);
+            dg_III = SumFilled(dg_III_dng, dg_III_tgz, dg_III_wg, dg_III_yqg);
+            dg_qt = SumFilled(dg_qt_bph, dg_qt_ye, dg_qt_zxbg);
+            dg_ys = SumFilled(dg_ys_bq, dg_ys_fz);
+            dg_pgzf = dg_I + dg_II + dg_III + dg_qt + dg_ys;
+        }
+
+        /// <summary>
+        /// Adds the scores that are filled in. DefaultValue.DefaultValueForInt marks an unset score
+        /// and is skipped.
+        /// </summary>
+        private static int SumFilled(params int[] scores)
+        {
+            int total = 0;
+            foreach (int score in scores)
+            {
+                if (score != DefaultValue.DefaultValueForInt)
+                {
+                    total += score;
+                }
+            }
+            return total;
+        }
     }
 }
